The HEIF writer always hands libheif a four-channel RGBA frame, whatever the source image is. An opaque photo therefore gets an alpha channel in which every value is 255. libheif encodes that channel as an extra auxiliary image, so the file grows and readers report transparency the source never had. Greyscale sources are likewise widened to three colour channels plus alpha. The written frame should carry only the channels the source has: colour without alpha when the image is opaque, a single grey plane for greyscale sources, and alpha only where the source has it.

Today `Write` builds a single frame layout for every image. It calls `heif_image_create(w, h, 1, 11, out frame)`, then adds plane 10 with depth 8 and fills it from `pixels.ToByteArray(PixelMapping.RGBA)`, copying `w * 4` bytes per row. In libheif's enumerations, colourspace 1 is RGB, chroma 11 is interleaved RGBA and channel 10 is the interleaved channel. So every source, opaque or not, colour or grey, reaches the encoder as four bytes per pixel with an alpha byte.

That is wasteful in a way that shows up in the output file, not only in memory. When libheif receives an RGBA frame, it splits off the alpha channel and encodes it as a separate auxiliary image next to the primary one. For an opaque source, that auxiliary image is a constant plane of 255 that still costs bytes and encode time. Viewers then report an alpha channel the user never had. Greyscale sources fare worse: three identical colour channels plus a constant alpha channel go through RGB-to-YCbCr conversion, even though a monochrome frame would describe them exactly.

The fix is to choose the frame layout from the source. libheif supports three layouts that cover what this worker handles. An interleaved RGBA frame (chroma 11) stays for colour images with alpha. An interleaved RGB frame (chroma 10, three bytes per pixel) serves opaque colour images. A monochrome frame (colourspace 2, chroma 0) with a Y plane (channel 0) serves grey images, plus an Alpha plane (channel 6) when the grey source has alpha. libheif passes monochrome input to HEVC encoders on its own, so the encoder side needs no separate path.

To decide between these, I use `image.HasAlpha` for the alpha question and `image.ColorType` for the grey question. I treat `ColorType.Grayscale`, `ColorType.GrayscaleAlpha` and `ColorType.Bilevel` as grey. As far as I know, ImageMagick derives the colour type from the image's colourspace and type tags rather than scanning every pixel. So a colour image that happens to hold only grey values may still be written as RGB. That is safe: the misclassification only goes toward the older, wider layout, never toward dropping colour. When the type does say grey, the colourspace is grey, and the red channel equals the grey value. That is why the Y plane is exported with the mapping string "R" and the alpha plane with "A". Magick.NET's pixel collection accepts an arbitrary mapping string next to the `PixelMapping` enum, and "R" and "A" are both valid ImageMagick channel maps.

The three layouts share the same copy routine, which the present code writes inline for the RGBA case. It adds a depth-8 plane, fetches it with its stride, checks the stride against the row width, and copies row by row to `y × stride`. I move that into a private helper that takes the channel and the bytes per pixel. `Write` then calls it once for RGB or RGBA, and once or twice for grey (Y, then optionally Alpha). The stride check becomes `stride < w * bytesPerPixel` instead of the hard-coded `w * 4`. The error text "Invalid HEIF image plane." stays as it is, so the failure message does not change for anyone matching on it.

The helper also checks the exported buffer. Depending on the Magick.NET version, `ToByteArray` is declared as possibly returning null. The current code passes the result straight to `Marshal.Copy`, which only works because RGBA export of a valid image always succeeds. Now that export also goes through string mappings, I guard against a null or short buffer with an `IOException`. That matches how every other failure inside `Write`'s `try` block is reported, and it keeps a bad export from reaching `Marshal.Copy` as an `ArgumentException`.

The magic numbers are part of the problem. With one layout, `1, 11` and `10` could stand unexplained. With three layouts and two separate channels, bare integers would make the branches unreadable and easy to get wrong. I add private constants for the colourspaces, chroma values and channels I use, and one for the HEVC compression format. Both `Configure` and `Write` pass that format as a literal 1 to `heif_context_get_encoder_for_format`, so they use the constant too. The comment in `Configure` that speaks of "format 1" is reworded to say HEVC, so it stays true. None of these values change; they only get names.

Another approach would be to keep the RGBA frame and set an encoding option that tells libheif to skip alpha. That would mean marshalling `heif_encoding_options`, whose layout varies across libheif versions and which the code avoids by passing `options` as 0. It would also do nothing for grey sources. Choosing the frame layout uses only calls the file already imports and works with any libheif that can load here.

The order of operations around the pixel data changes slightly. Today `GetPixels()` runs after the plane is created. Now I take the pixel collection right after reading width and height, before the frame exists, because the branch needs to export from it. The `using var` still disposes it at the end of the `try` block, as before. The `frame` variable is still assigned through `out` by `heif_image_create`. If a later plane fill throws, the `finally` block still releases the frame, because it checks `frame != 0` and the frame was already created.

Metadata handling stays in place. The ICC profile is still attached to the frame before encoding and Exif after encoding, both guarded by `PreserveMetadata`. A grey image usually carries a grey ICC profile. Attaching it to a monochrome frame is more correct than attaching it to an RGB frame, as happens today. Quality, lossless and logging settings on the encoder are untouched.

Two examples with the present and new layouts. A 2×2 opaque colour image today becomes an RGBA frame whose plane receives 16 bytes, four of them alpha values of 255, and libheif encodes an alpha auxiliary image. With the change it becomes an interleaved RGB frame whose plane receives 12 bytes, with rows of 6 bytes, and no alpha image is written. A 3×1 greyscale image without alpha today produces 12 bytes of RGBA. With the change it produces a monochrome frame with a single Y plane of 3 bytes, copied from the "R" export.

Lossless mode needs a closer look. Under lossless, the bundled encoder keeps YCbCr exact, and the existing note already warns that RGB conversion may round values. A monochrome frame avoids the RGB-to-YCbCr conversion for grey images entirely, so grey lossless output gets more faithful, not less. Colour images still go through RGB conversion as before, so the note's wording stays accurate and I leave it alone.

What callers see: `Write` keeps its signature and still throws `NotSupportedException` when the codec is unavailable. `Available`, `Note` and `Configure` behave as before. The visible difference is in the files: opaque images no longer carry an alpha channel, and grey images are stored as monochrome. Decoders that read these files back into RGBA will see an opaque alpha where they previously saw explicit 255 values, so round-tripped pixels stay the same.

Tests should cover four cases. An opaque colour image should decode with no alpha channel and the same pixels within the lossy tolerance. An image with partial transparency should keep its alpha values. A greyscale image should decode as monochrome, or at least as equal R, G and B with no alpha. A grey image with alpha should keep both. A test with a width such that libheif pads the stride, for example an odd width in RGB, should confirm that the row-by-row copy at three bytes per pixel lands correctly.

@@ -13,6 +13,12 @@
     private static nint _library;
     public static bool Available => _library != 0;
     public static string Note { get; private set; } = "The bundled HEIF encoder is missing.";
+
+    // libheif enumeration values used by the encoder calls below.
+    private const int FormatHevc = 1;
+    private const int ColorspaceRgb = 1, ColorspaceMonochrome = 2;
+    private const int ChromaMonochrome = 0, ChromaInterleavedRgb = 10, ChromaInterleavedRgba = 11;
+    private const int ChannelY = 0, ChannelAlpha = 6, ChannelInterleaved = 10;
 
     /// <summary>
     /// Registered once in the static constructor, because a second resolver for the same assembly
@@ -42,13 +48,13 @@
             // NativeLibrary.Load throws on failure, so this zero check only catches the Windows
             // call.
             if (_library == 0) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            // Loading alone is not enough: Available stays true only if an encoder for format 1
-            // can really be obtained.
+            // Loading alone is not enough: Available stays true only if an HEVC encoder can
+            // really be obtained.
             var ctx = heif_context_alloc();
             if (ctx == 0) throw new IOException("libheif could not allocate a context.");
             try
             {
-                Check(heif_context_get_encoder_for_format(ctx, 1, out var encoder));
+                Check(heif_context_get_encoder_for_format(ctx, FormatHevc, out var encoder));
                 heif_encoder_release(encoder);
             }
             finally { heif_context_free(ctx); }
@@ -77,21 +83,31 @@
         {
             context = heif_context_alloc();
             if (context == 0) throw new IOException("libheif allocation failed.");
-            Check(heif_context_get_encoder_for_format(context, 1, out encoder));
+            Check(heif_context_get_encoder_for_format(context, FormatHevc, out encoder));
             Check(heif_encoder_set_lossy_quality(encoder, Math.Clamp(settings.Quality, 1, 100)));
             if (settings.Lossless) Check(heif_encoder_set_lossless(encoder, 1));
             // Its returned error is deliberately not checked.
             heif_encoder_set_logging_level(encoder, 0);
             int w = (int)image.Width, h = (int)image.Height;
-            Check(heif_image_create(w, h, 1, 11, out frame));
-            Check(heif_image_add_plane(frame, 10, w, h, 8));
-            var data = heif_image_get_plane(frame, 10, out var stride);
-            // The plane must hold 4 bytes per pixel. Its stride may be larger, so rows are copied
-            // one at a time to y × stride.
-            if (data == 0 || stride < w * 4) throw new IOException("Invalid HEIF image plane.");
             using var pixels = image.GetPixels();
-            var bytes = pixels.ToByteArray(PixelMapping.RGBA);
-            for (int y = 0; y < h; y++) Marshal.Copy(bytes, y * w * 4, data + y * stride, w * 4);
+            // The frame layout follows the source: grey images get a Y plane, and only images with
+            // alpha get an alpha channel, so libheif encodes no channel the source does not have.
+            if (IsGray(image))
+            {
+                Check(heif_image_create(w, h, ColorspaceMonochrome, ChromaMonochrome, out frame));
+                FillPlane(frame, ChannelY, w, h, 1, pixels.ToByteArray("R"));
+                if (image.HasAlpha) FillPlane(frame, ChannelAlpha, w, h, 1, pixels.ToByteArray("A"));
+            }
+            else if (image.HasAlpha)
+            {
+                Check(heif_image_create(w, h, ColorspaceRgb, ChromaInterleavedRgba, out frame));
+                FillPlane(frame, ChannelInterleaved, w, h, 4, pixels.ToByteArray(PixelMapping.RGBA));
+            }
+            else
+            {
+                Check(heif_image_create(w, h, ColorspaceRgb, ChromaInterleavedRgb, out frame));
+                FillPlane(frame, ChannelInterleaved, w, h, 3, pixels.ToByteArray(PixelMapping.RGB));
+            }
             // The ICC profile belongs on the image before encoding; Exif needs the handle, so it
             // can only be added after encoding.
             if (settings.PreserveMetadata)
@@ -113,6 +129,27 @@
             if (encoder != 0) heif_encoder_release(encoder);
             if (context != 0) heif_context_free(context);
         }
+    }
+
+    /// <summary>
+    /// Grey sources report their grey value in the red channel, so a single Y plane describes them
+    /// exactly. Bilevel images are grey as well.
+    /// </summary>
+    private static bool IsGray(IMagickImage<byte> image) =>
+        image.ColorType is ColorType.Grayscale or ColorType.GrayscaleAlpha or ColorType.Bilevel;
+
+    /// <summary>
+    /// Adds an 8-bit plane to the frame and copies tightly packed rows into it. The plane's stride
+    /// may be larger than a row, so rows are copied one at a time to y × stride.
+    /// </summary>
+    private static void FillPlane(nint frame, int channel, int w, int h, int bytesPerPixel, byte[]? bytes)
+    {
+        var row = w * bytesPerPixel;
+        if (bytes is null || bytes.Length < row * h) throw new IOException("Pixel export returned too little data.");
+        Check(heif_image_add_plane(frame, channel, w, h, 8));
+        var data = heif_image_get_plane(frame, channel, out var stride);
+        if (data == 0 || stride < row) throw new IOException("Invalid HEIF image plane.");
+        for (int y = 0; y < h; y++) Marshal.Copy(bytes, y * row, data + y * stride, row);
     }
 
     private static void Check(Error error)
